The wording store is read-only in practice. Messages can come in only through Load, and Load gives up as soon as the file is missing. Save writes only when the file is missing and the table already holds rows. In practice Save can only write if the language setting changes between the two calls. There is no way to build a default wording set in code, add a missing message, or drop one.

Callers should be able to:
- check whether an ID exists,
- add or replace a message,
- remove one.

Messages entered with real line breaks should come back out of GetWording unchanged, and should be saved in the same form the file already uses.

Today the class reads an XML file into a one-table DataSet and answers GetWording by ID. Its only way of filling that table is Load. Load returns false before touching anything when the file under the language's resources folder does not exist, so the table keeps whatever it held before. Right after the constructor, that is an empty table built by InitWordingSet.

Save has the opposite precondition. It returns false when the file already exists, and otherwise it writes only if Tables[0] has rows.

Put those together and Save is almost unreachable:
- After a successful Load the file exists, so Save refuses.
- When the file is missing, Load left the table empty, so Save finds no rows and returns false.

The only route to a write is loading under one language and saving after the language changes to one whose file is missing. The class is clearly meant to be able to produce a first wording file. Nothing in it lets a caller put rows into the table, and that is the gap I want to close.

I add three public operations that work on the in-memory table:
- ContainsWording tells whether an ID is present.
- SetWording adds a row, or replaces the text of an existing one.
- RemoveWording drops the rows for an ID.

With these, a caller that gets false from Load can fill in defaults and call Save. Because the file is absent in exactly that case, Save's existing rule lets the write go through. I keep Save's "only when no file exists" rule as it is. That rule protects a file someone may have edited by hand, and changing it would change behaviour the current callers rely on. Load is still called by the configurator at start-up and reports a read error when it fails.

I also considered editing the DataSet from outside by exposing it. That would let callers break the single-table assumption that every member here relies on through Tables[0]. It would also push the line-break encoding onto every caller. Keeping the edits inside the class keeps both invariants in one place.

Line breaks are the part that needs care. GetWording splits the stored body on the literal sequences backslash-r backslash-n (four characters), backslash-r and backslash-n (two characters each), which are not control characters. It then joins the pieces with AppendLine. The file format therefore stores breaks as those escape markers.

If SetWording stored a caller's real line breaks as they are, two things would go wrong. GetWording would return them untranslated, which is only harmless by accident. Worse, Save would write real breaks into an attribute value, and that is not the form the file uses.

So SetWording first normalises "\r\n" and a lone "\r" to "\n". It then replaces each "\n" with the backslash-n marker.

Take SetWording("MSG_X", "Line1\r\nLine2"):
- The stored body is Line1, a backslash, n, then Line2.
- GetWording("MSG_X") splits it into "Line1" and "Line2".
- It returns "Line1", then Environment.NewLine, then "Line2".

On Windows that is exactly the string that went in. A text with no breaks, such as "OK", is stored and returned unchanged. Today GetWording("MSG_X") returns "" in all of these cases unless the file happens to hold that ID. That is still what happens until SetWording is called.

IDs need matching treatment. GetWording trims only its argument and compares it with the stored value using Equals, so a stored ID with surrounding spaces can never be found. SetWording therefore stores the trimmed ID. SetWording("MSG_X ", "Hi") stores "MSG_X", and GetWording(" MSG_X") then finds it.

The lookup for ContainsWording, SetWording and RemoveWording goes through one private helper, FindWordingRow. It trims the argument the same way and walks Tables[0].Rows in order, returning the first match. That is the row GetWording also uses: its orderby on the ID column is stable among equal keys, and the loop breaks after the first result. So "replace" in SetWording updates exactly the row GetWording would read. I leave GetWording itself alone, because its results and its empty-string behaviour for unknown IDs must not move.

SetWording returns true when it adds a row and false when it updates one. A caller building defaults can then tell whether the file already had that ID after a partial load. A null text is stored as an empty body rather than as DBNull. That way GetWording's ToString on the body never yields something odd and Save writes an empty attribute. A null ID throws from Trim, the same as GetWording with a null ID does today. I do not add a separate guard for it.

RemoveWording removes every row with the ID, not just the first. Otherwise, with a duplicated ID in the file, removing it would merely expose the second row to GetWording, which is surprising. It uses Rows.Remove rather than DataRow.Delete. Delete would leave the row in the collection in the Deleted state; WordingCount would keep counting it, and reading its columns in FindWordingRow or GetWording would throw. Remove takes the row out at once, so WordingCount drops immediately. The method returns whether anything was removed.

All three public operations take the same lockObject that Load and Save use. An edit can therefore never interleave with InitWordingSet disposing and replacing the set, or with WriteXml writing it. GetWording stays outside the lock, as it is today with respect to Load. Editing is meant for setting up defaults before messages are being shown, and re-indenting the whole lookup just to wrap it would change nothing callers see.

Several comments become inaccurate and need mending:
- The header describes the set as loaded and written only. It should mention the edits and that Save writes edited rows in the same escaped form.
- The lock's summary says it serializes Load and Save only.
- The note in Load says rows loaded earlier stay available when the file is missing. That now covers rows set earlier too.
- InitWordingSet says a call from Load drops rows read before. It now also drops rows that were set.

I add one comment in Save as well, because Save is now the natural way to persist edits.

The columns come from ConfigUtility.CreateSchemaByTypeField over the type's fields. SetWording fills only the ID and body columns. Any other column the schema might produce is probably nullable, because DataColumn allows DBNull by default, but that still has to be checked if the schema ever grows.

One edge case remains. A body that legitimately contains a literal backslash followed by n already reads back as a line break through GetWording today. SetWording does not change that ambiguity; it simply produces the same encoding the file already uses.

Tests should pin down the following:
- Adding to an empty set returns true and makes WordingCount 1.
- Setting the same ID again returns false and leaves the count at 1.
- GetWording round-trips text with "\r\n", "\r" and "\n" breaks, returning Environment.NewLine between the pieces and no trailing break.
- IDs are trimmed on the way in.
- RemoveWording clears all duplicates and returns false for an unknown ID.
- After a failed Load with no file present, SetWording followed by Save returns true and writes the markers rather than real breaks.
- A later Load reads those rows back.

@@ -4,7 +4,9 @@
  * GetWording and WordingCount already work before Load. Load and Save then rebuild or write that
  * set under a shared lock. Load replaces the set only after the file is found, and Save writes
  * only when no file exists yet and the table holds rows. GetWording turns escaped line-break
- * markers stored in the text into real line breaks.
+ * markers stored in the text into real line breaks. ContainsWording, SetWording and RemoveWording
+ * edit the loaded set in memory under the same lock; SetWording stores real line breaks as the
+ * escaped markers, so GetWording returns them unchanged and Save writes the file's own form.
  */
 using System.Data;
 using FaxReply.App_Code;
@@ -20,7 +22,8 @@
         private readonly string wordingFileName;
 
         /// <summary>
-        /// Serializes Load and Save, so only one rebuild or write runs at a time.
+        /// Serializes Load, Save and the editing methods, so only one rebuild, write or edit runs
+        /// at a time.
         /// </summary>
         private readonly object lockObject = new object();
 
@@ -74,7 +77,7 @@
         public bool Load()
         {
             // When the file is missing the method returns before InitWordingSet runs, so rows
-            // loaded earlier stay available.
+            // loaded or set earlier stay available.
             lock (this.lockObject)
             {
                 var path = string.Format(ConfigConstant.RESOURCES_PATH, Configurator.App.Language.Data) + this.wordingFileName;
@@ -129,6 +132,8 @@
                     }
                 }
 
+                // Rows added with SetWording are written here too, with their line breaks already
+                // stored as escaped markers.
                 //保存したかを管理するフラグ変数
                 var isSaved = false;
                 
@@ -196,6 +201,110 @@
         }
 
         /// <summary>
+        /// 指定した ID のワーディングが存在するかを取得します。
+        /// </summary>
+        /// <param name="id">ワーディング ID</param>
+        /// <returns>存在する場合 true</returns>
+        public bool ContainsWording(string id)
+        {
+            lock (this.lockObject)
+            {
+                return this.FindWordingRow(id) != null;
+            }
+        }
+
+        /// <summary>
+        /// 指定した ID のワーディングを登録または更新します。
+        /// </summary>
+        /// <param name="id">ワーディング ID</param>
+        /// <param name="text">ワーディング文字列</param>
+        /// <returns>新規に登録した場合 true、既存の行を更新した場合 false</returns>
+        public bool SetWording(string id, string text)
+        {
+            lock (this.lockObject)
+            {
+                // The ID is stored trimmed, because GetWording compares against the trimmed
+                // argument and would never find a stored ID with surrounding spaces.
+                var key = id.Trim();
+                var escaped = EscapeLineBreaks(text ?? "");
+                var row = this.FindWordingRow(key);
+
+                //既に存在すれば....
+                if (row != null)
+                {
+                    // Like GetWording, only the first matching row is used.
+                    row[this.body.Name] = escaped;
+                    return false;
+                }
+
+                var table = this.wordingSet.Tables[0];
+                row = table.NewRow();
+                row[this.id.Name] = key;
+                row[this.body.Name] = escaped;
+                table.Rows.Add(row);
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 指定した ID のワーディングを削除します。
+        /// </summary>
+        /// <param name="id">ワーディング ID</param>
+        /// <returns>削除した場合 true</returns>
+        public bool RemoveWording(string id)
+        {
+            lock (this.lockObject)
+            {
+                var isRemoved = false;
+
+                // Every row with the ID goes, so a duplicate cannot take the removed row's place
+                // in GetWording. Remove, not Delete, takes the row out of Rows at once, so
+                // WordingCount drops and no row is left in the Deleted state.
+                for (var row = this.FindWordingRow(id); row != null; row = this.FindWordingRow(id))
+                {
+                    this.wordingSet.Tables[0].Rows.Remove(row);
+                    isRemoved = true;
+                }
+
+                return isRemoved;
+            }
+        }
+
+        /// <summary>
+        /// 指定した ID に一致する最初の行を取得します。
+        /// </summary>
+        /// <param name="id">ワーディング ID</param>
+        /// <returns>一致する行。存在しない場合 null</returns>
+        private System.Data.DataRow FindWordingRow(string id)
+        {
+            // Matches the way GetWording compares, so the row found here is the row it reads.
+            var key = id.Trim();
+
+            foreach (System.Data.DataRow row in this.wordingSet.Tables[0].Rows)
+            {
+                if (row[this.id.Name].ToString().Equals(key))
+                {
+                    return row;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 改行をワーディング ファイルの改行記号に変換します。
+        /// </summary>
+        /// <param name="text">変換する文字列</param>
+        /// <returns>変換後の文字列</returns>
+        private static string EscapeLineBreaks(string text)
+        {
+            // Real breaks of any style become the literal backslash-n marker that GetWording
+            // splits on.
+            return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\\n");
+        }
+
+        /// <summary>
         /// ワーディング データセットを初期化します。
         /// </summary>
         private void InitWordingSet()
@@ -212,7 +321,7 @@
             if (this.wordingSet != null)
             {
                 // The previous set is disposed before it is replaced, so a call from Load drops
-                // every row read before.
+                // every row read or set before.
                 this.wordingSet.Dispose();
                 this.wordingSet = null;
             }
